The sky-ladder result panel spells out simple either/or choices as mirrored blocks: which of the win and fail views is on, whether a drop slot is filled or hidden, which drop message appears, and how a signed score is coloured. The two halves of each choice have to be kept in step by hand, and the slot handling relies on a counter carried from one loop into the next. Simplify these so each choice is made in one place. Everything the player sees must stay exactly as it is, and callers must not need to change.

The start of Init picks between two views with an if/else whose halves are mirror images: on a win `_winUI` goes on and `_failUI` goes off, and on a loss the reverse. Four `SetActive` calls express one fact, that exactly one view follows `win` and the other follows its opposite. Someone touching one half has to remember the other. Passing `win` and `!win` straight to the two calls says the same thing, and keeps the order in which the objects are switched.

The drop slots are the harder part to read. Today `k` is declared outside both loops; the first loop fills slots while there are both drops and slots, and the second carries on from wherever `k` stopped and hides the rest. It works, but the rule for a single slot is split across two loops and a null check, and it takes a comment to explain why the counter is not reset. The real rule is per slot: if there is a drop at this index, fill it, otherwise hide it. One loop over `_headList` with that test inside states it directly.

Take 2 drops and 5 slots. At present the first loop runs for 0 and 1 and leaves `k` at 2, then the second hides 2, 3 and 4. With a single loop, indexes 0 and 1 pass the count test and get `Init`, while 2, 3 and 4 fail it and are hidden. With 7 drops and 5 slots, both forms fill all five and ignore the last two drops, because the slot count still bounds the loop. Slots are also visited in the same ascending order either way.

The null case needs care. `_itemList` is a field, and it is only refreshed when `dropResult` is not null. That is harmless now, since the filling loop sits inside the null check. Once a single loop tests the count for every slot, a list left over from an earlier Init on the same panel would be shown again when the next call brings no drops. So the list becomes a local that starts empty and is replaced only when there is a drop result. A null `dropResult` then hides every slot, as today, and the private field has no further purpose.

The message under the drops is another if/else that assigns the same label twice. I turn it into one conditional assignment but keep the test on the first slot's `activeSelf`. Testing whether the drop list is empty looks more natural, but it is not obviously equivalent: the head's own `Init` probably decides whether its object is active, and that would still have to be checked. Keeping the present test avoids a possible change in when the no-items text appears.

`GenerateString` repeats the closing colour tag in both branches. The sign only decides the opening colour, the sign character and whether the number is negated, so I choose those once and append the tag once. For 15 the result is `[ADFF2F]+ 15[-]` before and after, for -15 it is `[EE0000]- 15[-]`, and 0 stays on the green side as `[ADFF2F]+ 0[-]`. I keep the plain negation instead of an absolute-value helper, because such a helper can throw on the smallest int where the present negation does not in the default unchecked context.

I leave the literal `+ 0` given to `_labelExp` just above the drop code alone. It carries no colour tag, so sending it through `GenerateString` would turn it green, which is a visible difference and not a simplification.

The battle manager calls Init with both true and false for the win flag, and the signature does not move, so those calls carry on unchanged. A test should pin down that exactly one view is active for each flag value, that a null drop result after a filled one hides every slot, that fewer and more drops than slots both behave, and the three strings for 15, 0 and -15.

@@ -31,8 +31,6 @@
     /// </summary>
     public List<UI_Drop_Result_Head> _headList = new List<UI_Drop_Result_Head>();
 
-    private List<DropItem> _itemList = new List<DropItem>();
-
 
     void Awake()
     {
@@ -48,16 +46,8 @@
         _continueCallback = continueCallback;
 
         WSUITools.GetOrAddUIButtonMessage(_btnContinue.gameObject, gameObject, "OnBtnClick");
-        if (win)
-        {
-            _winUI.SetActive(true);
-            _failUI.SetActive(false);
-        }
-        else
-        {
-            _winUI.SetActive(false);
-            _failUI.SetActive(true);
-        }
+        _winUI.SetActive(win);
+        _failUI.SetActive(!win);
 
         if (resp != null)
         {
@@ -79,31 +69,27 @@
             _labelExp.text = "+ 0";
         }
         
-		// k runs on from the filled slots, so the second loop hides only the slots that got no
-		// drop. With 2 drops and 5 slots, slots 2 to 4 are hidden.
-		int k = 0;
+		// Each slot is either filled with its drop or hidden. With 2 drops and 5 slots, slots 2
+		// to 4 are hidden; without a drop result the list stays empty and all slots are hidden.
+		List<DropItem> itemList = new List<DropItem>();
 		if (dropResult != null)
 		{
-			_itemList = Game.getGame().GetDropList(dropResult, true, true, false, true);
-			for (; k < _itemList.Count && k < _headList.Count; k ++)
+			itemList = Game.getGame().GetDropList(dropResult, true, true, false, true);
+		}
+		for (int i = 0; i < _headList.Count; i ++)
+		{
+			if (i < itemList.Count)
 			{
-				_headList[k].Init(_itemList[k]);
+				_headList[i].Init(itemList[i]);
 			}
-		}
-		for (; k < _headList.Count; k ++)
-		{
-			_headList[k].gameObject.SetActive(false);
+			else
+			{
+				_headList[i].gameObject.SetActive(false);
+			}
 		}
         // The first slot's active state is the sign that any drop was shown; if it is active the
         // message is blanked, otherwise the no-items message appears.
-        if (_headList[0].gameObject.activeSelf)
-        {
-            _labelDescrip.text = string.Empty;
-        }
-        else
-        {
-            _labelDescrip.text = Language.Get("此次战斗未获得物品");
-        }
+        _labelDescrip.text = _headList[0].gameObject.activeSelf ? string.Empty : Language.Get("此次战斗未获得物品");
     }
 
     /// <summary>
@@ -112,14 +98,8 @@
     /// </summary>
     private string GenerateString(int change)
     {
-        if (change >= 0)
-        {
-            return "[ADFF2F]+ " + change + "[-]";
-        }
-        else
-        {
-            return "[EE0000]- " + (-change) + "[-]";
-        }
+        string signed = change >= 0 ? "[ADFF2F]+ " + change : "[EE0000]- " + (-change);
+        return signed + "[-]";
     }
 
     private void Close()
